When the Second Mate lies or is tainted, the number he announces avoids every underling and traitor, but often matches no role on the board at all. A truthful number always has someone standing at that distance, so a player who hovers him and sees nothing highlighted knows at once that he is lying. His false number should be believable: whenever some role stands at a distance that no underling or traitor shares, he should announce such a distance. Where none exists, today's behaviour is fine. His rules text should tell players about this.

In the has_bad_info branch, the present code collects the boat's distance to every visible underling or traitor into ignore, rolls random.Next(0, 5), and adds one for as long as the result is in that set. This guarantees that the false number points at nobody cruel, which is what the rules text promises. It never asks whether the number points at anybody else.

That matters because of the hover. As the header comment says, checkHoverFocus uses the last number to highlight every role at that distance from the boat. An honest number is measured to a role on the board, so at least that role should light up. A false number that lights up nothing gives itself away without any deduction, which undercuts a role whose whole interest is whether to trust the number.

Take a board where underlings and traitors stand at distances 2 and 3, and the other roles at 1, 3 and 6. Today a roll of 0 announces 0, a roll of 1 announces 1, and rolls of 2, 3 and 4 all end at 4. Only one roll in five lands on a distance where someone stands. With the new selection, the believable distances are 1 and 6, since 3 is shared with a cruel role, and the draw picks between those two. Either answer highlights a role and neither highlights an underling or traitor.

The other case is a board where every occupied distance is also a cruel one, say cruel roles at 2 and 3 and the only other role at 3. Nothing believable is left, so I keep the existing roll and climb as the fallback: a roll of 2 still yields 4. That number highlights nobody, but no number could do better without breaking the promise about underlings and traitors. A board with no cruel roles needs no special handling, because the set to avoid is empty and every occupied distance qualifies.

I considered keeping the 0 to 4 roll and climbing until the number is both harmless and occupied. That loop would need an upper bound to stop when nothing fits, and it would favour distances that follow a gap. Building the list of candidates first avoids both problems. I pick among distinct distances, not among roles, so a crowded distance is no likelier than a lonely one. I also sort them, so the number a given draw produces does not depend on the order in which the snapshot lists its occupants. Distances above 4 become ordinary answers when someone stands there, which seems right, since an honest number could be just as large.

Both sets of distances come from the same filter, one side for underlings and traitors and the other for everyone else, so I put that in one helper with a flag. It keeps using getVisualClassification, so the lie is still judged by what the board appears to hold. The Second Mate's own tile counts like any other occupant if the snapshot includes him. I accept that, because the goal is that the hover finds some role, and singling him out would need extra care where he is a disguise.

The lying entry in the rules text remains true as written, but in a deduction game a new tendency in the lies should be stated, so I extend that entry with one sentence. Translated versions of it probably live elsewhere and will need the same addition, which still has to be checked. The false number still lands in last_said as a plain integer, so the "target,last" save text keeps its shape. The program builds this role both fresh and from a save, and neither way of constructing it is affected. Each lie still makes one call to random.Next, though the same seed can now give a different number.

A test should pin down three boards with a seeded random: the first example, where only 1 or 6 may appear over many draws; the second, where the result is never 2 or 3 and the fallback still returns; and one without cruel roles, where every announced number matches an occupied distance. It is also worth asserting across all of them that the number never equals the distance of an underling or traitor.

@@ -3,7 +3,9 @@
  * regenerating after each boat move. The chosen address and the last number announced are kept in
  * fields. getUniqueSaveData writes them as "target,last" and the save constructor parses them
  * back, so a reload keeps the same target. checkHoverFocus uses the last number to highlight every
- * role at that distance from the boat.
+ * role at that distance from the boat. A false number is therefore drawn, where the board allows
+ * it, from distances at which some role stands, so that an empty highlight does not give the lie
+ * away.
  */
 using GaldeRex.Extensions;
 using GaldeRex.Extensions.Collections;
@@ -47,7 +49,7 @@
         {
             var ret = new List<(DescriptionType, string)>();
             ret.Add((DescriptionType.SPECIAL, TextHelper.iUpdateWhenBoatMoves));
-            ret.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I {TextHelper.toString(Keywords.ANNOUNCE)} a random value which does not point to any {TextHelper.toString(RoleClassifications.UNDERLING)} or {TextHelper.traitorRoles}."));
+            ret.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I {TextHelper.toString(Keywords.ANNOUNCE)} a random value which does not point to any {TextHelper.toString(RoleClassifications.UNDERLING)} or {TextHelper.traitorRoles}. If possible, the value still points to at least one {TextHelper.toString(Keywords.ROLE)}."));
             return ret;
         }
     }
@@ -71,15 +73,7 @@
 
         if (has_bad_info)
         {
-            // Collects the boat's distance to every visible underling or traitor, not only the
-            // target, so the false number points at none of them.
-            var ignore = _snap.address_occupents.Where(_r => _r.Value.getVisualClassification().equalToAny(RoleClassifications.TRAITOR, RoleClassifications.UNDERLING)).Select(_r => CaseHelper.cardinalDistance(_r.Value.getBoardPosition(), _snap.docks_payload.boat.position)).ToHashSet();
-
-            last_said = random.Next(0, 5);
-            // Starts from a roll of 0 to 4 and climbs past taken distances. Example: with {2, 3}
-            // taken, a roll of 2 yields 4. The result can go above 4 when the values above the
-            // roll are taken.
-            while(ignore.Contains(last_said)) { last_said += 1; }
+            last_said = pickFalseDistance(_snap);
 
             return checkTranslationWithPlural(englishInfo, last_said);
         }
@@ -105,6 +99,36 @@
         {
             return $"The waters are calm.";
         }
+    }
+
+    /// <summary>
+    /// Picks a number that points at no visible underling or traitor, not only at the target.
+    /// Distances at which some other role stands are preferred.
+    /// </summary>
+    private int pickFalseDistance(DocksCaseSnapshot _snap)
+    {
+        var ignore = getBoatDistances(_snap, true);
+        // Sorted so that the pick does not depend on the order of the snapshot's occupants.
+        var believable = getBoatDistances(_snap, false).Where(_d => !ignore.Contains(_d)).OrderBy(_d => _d).ToList();
+
+        if (believable.Count > 0) return believable[random.Next(0, believable.Count)];
+
+        // No harmless role stands at a distance of its own. Starts from a roll of 0 to 4 and
+        // climbs past taken distances. Example: with {2, 3} taken, a roll of 2 yields 4. The
+        // result can go above 4 when the values above the roll are taken.
+        var ret = random.Next(0, 5);
+        while(ignore.Contains(ret)) { ret += 1; }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Distances from the boat to every visible underling or traitor, or to every other role when
+    /// _cruel is false.
+    /// </summary>
+    private static HashSet<int> getBoatDistances(DocksCaseSnapshot _snap, bool _cruel)
+    {
+        return _snap.address_occupents.Where(_r => _r.Value.getVisualClassification().equalToAny(RoleClassifications.TRAITOR, RoleClassifications.UNDERLING) == _cruel).Select(_r => CaseHelper.cardinalDistance(_r.Value.getBoardPosition(), _snap.docks_payload.boat.position)).ToHashSet();
     }
 
     public override bool has_hover_focus => true;
